Creating the Start-menu and desktop shortcuts during installation currently depends entirely on launching PowerShell. That adds a noticeable delay to the first start, because installation can wait up to 15 seconds for it. It also fails silently wherever PowerShell is missing, blocked by policy or slow to load, which leaves the user with an installed launcher and no way to find it.

The shortcuts should be created natively by the launcher itself. PowerShell should only be used as a fallback for a shortcut that could not be written any other way. The resulting shortcuts must look exactly as they do today.

Today `CreateShortcuts` builds one long PowerShell command. For every link path it creates a `WScript.Shell` COM object and sets `TargetPath`, `WorkingDirectory`, `IconLocation` and `Description` before calling `Save()`. It then starts `powershell.exe` with `-NoProfile -NonInteractive -Command` and waits up to 15000 ms for it to exit. Any exception is swallowed. `EnsureInstalled` calls it with `desktop: true`, so both the Start-menu and the desktop link go through this single child process.

That design has three weak points. Starting PowerShell is slow compared to everything else `EnsureInstalled` does, and the wait sits on the path that runs before the installed copy is launched.

The second weak point is that PowerShell's success is never checked. The process may not exist, may be blocked by execution or AppLocker policy, or may time out. If the script throws inside PowerShell, the process simply exits and nothing notices. The comment says a missing shortcut must never block installation, and that goal is right. Still, the cheapest way to make the shortcut not missing is to avoid the external dependency altogether.

The third weak point is quoting. The script relies on doubling single quotes in every embedded value. It works, but it is one more thing that can go wrong with unusual profile paths.

`WScript.Shell` is itself only a wrapper around the shell's `ShellLink` coclass. That object exposes `IShellLinkW` for the properties and `IPersistFile` for saving. The launcher already uses `System.Runtime.InteropServices` for the `MessageBoxW` import, so talking to that coclass directly from C# fits the file. I define `IShellLinkW` as a `ComImport` interface with its well-known IID. I activate the coclass through `Type.GetTypeFromCLSID` and `Activator.CreateInstance`, cast the result to the interface, set the same four values PowerShell sets today, and save through `System.Runtime.InteropServices.ComTypes.IPersistFile`. That needs one new `using`. The COM object is released with `Marshal.FinalReleaseComObject` in a `finally`, so nothing lingers.

For a `ComImport` interface the vtable order is all that matters. I declare every slot in the native order, from `GetPath` through `SetPath`. The string getters the launcher never calls keep raw `nint` parameters instead of `StringBuilder` marshalling. That keeps the declaration short without shifting any slot.

Only the string setters carry `[MarshalAs(UnmanagedType.LPWStr)]`. These are `SetDescription`, `SetWorkingDirectory`, `SetIconLocation` and `SetPath`, plus the unused `SetArguments` and `SetRelativePath` for symmetry. If I skipped a slot, `SetPath` would land on the wrong function pointer, so a test or manual check must confirm that the target really ends up on the installed exe.

I considered three other approaches. The first was to drop PowerShell entirely, but I keep it as a fallback. Built-in COM interop may not be available in every way the app is published, for example in a trimmed or AOT build, and activation can fail for environmental reasons.

The second was to write the .lnk binary format by hand. That is far more code and easy to get subtly wrong.

The third was to keep PowerShell first and use COM only when it fails. That would keep the slow path as the normal path, which defeats the purpose.

So the new `CreateShortcuts` tries each link natively, in the same order as today: Start menu first, then desktop. It collects the paths that failed. Only if that list is non-empty does it start PowerShell, with exactly those paths. The PowerShell code moves into its own method that takes the link array. It keeps the quote doubling, the script text, the `-NoProfile -NonInteractive -Command` arguments and the 15 s wait unchanged. The comments on quoting and on the wait stay true as written.

Here is what the change looks like for a normal Windows machine where COM activation works. Today `EnsureInstalled` starts one `powershell.exe` and waits for it. With the change, `TryCreateShortcut` returns true for both `StartMenuLink` and `DesktopLink`, the failed list stays empty, and no child process is started at all. In both cases the resulting shortcut targets `InstalledExe` with `InstallDir` as working directory, has icon index 0 of the exe, and uses the description "MelriVex".

If the `ShellLink` CLSID cannot be activated, `GetTypeFromCLSID` with `throwOnError: true` or `CreateInstance` throws. The catch returns false for both links. PowerShell then receives the same two paths in the same order and produces the same script as today, so behaviour degrades to exactly the current state.

A mixed case is possible too. Suppose the desktop folder path is redirected somewhere `Save` cannot write. The Start-menu link is then written natively, and PowerShell is started only for the desktop link. It will probably fail the same way, which is no worse than now, and installation still continues because every failure is swallowed.

`Save` reports failure through its HRESULT, which the interop layer turns into an exception. So reaching the line after `Save` means the file was written, and returning true there is enough. Passing `true` for `fRemember` matches what `WScript.Shell` does. An existing .lnk from an earlier install is overwritten, as before.

Platform handling needs care because `Marshal.FinalReleaseComObject` is Windows-only. `CreateShortcuts` is only reached from `EnsureInstalled`, which already returns early off Windows. Even so, I add the same `OperatingSystem.IsWindows()` guard that `Register` uses at the top of the new method and of `TryCreateShortcut`. The platform analyzer then accepts the calls, and the methods stay safe if someone calls them from elsewhere later.

The `is not IShellLinkW` check also covers the unlikely case where activation yields something that does not answer the interface query. That path returns false, so PowerShell takes over instead of a cast exception escaping.

The calling thread is probably the STA main thread of the app. The shell link object works in either apartment, so I do not marshal to another thread. Nothing outside the shortcut code changes. `EnsureInstalled` still calls `CreateShortcuts(desktop: true)` and then `Register`. `Uninstall` still deletes the same two link paths, and the link paths themselves are unchanged. No caller's signature or result differs, and the private `desktop` parameter keeps its meaning for both the native and the fallback route.

A test for this runs Windows-only and points the links at a temporary folder. It should create a shortcut through the native route and read it back through `WScript.Shell` or the same interface. It should check that the target, working directory, icon location and description match the installed exe, the install folder, index 0 and "MelriVex". That pins down the vtable order.

A second case can call the PowerShell method directly with a path containing a single quote. That keeps the fallback's quoting honest now that it is no longer the everyday path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32;
 
 namespace MelriVex;
@@ -141,13 +142,55 @@
         });
     }
 
-    /// <summary>PowerShell erzeugt die .lnk-Verknüpfungen (COM WScript.Shell).</summary>
+    /// <summary>
+    /// Legt die .lnk-Verknüpfungen direkt über die Shell-COM-Schnittstelle an. Nur Verknüpfungen,
+    /// die dabei scheitern, erzeugt PowerShell (COM WScript.Shell) als Rückfallweg.
+    /// </summary>
     private static void CreateShortcuts(bool desktop)
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        string[] links = desktop ? new[] { StartMenuLink, DesktopLink } : new[] { StartMenuLink };
+        var failed = new System.Collections.Generic.List<string>();
+        foreach (var l in links)
+            if (!TryCreateShortcut(l)) failed.Add(l);
+        // PowerShell is started only when the native route failed for at least one link.
+        if (failed.Count > 0) CreateShortcutsWithPowerShell(failed.ToArray());
+    }
+
+    /// <summary>
+    /// Writes one shortcut to <paramref name="path"/> through IShellLinkW and IPersistFile, with
+    /// the same target, working directory, icon and description as the PowerShell route.
+    /// </summary>
+    private static bool TryCreateShortcut(string path)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        object? obj = null;
+        try
+        {
+            var type = Type.GetTypeFromCLSID(ShellLinkClsid, throwOnError: true)!;
+            obj = Activator.CreateInstance(type);
+            if (obj is not IShellLinkW link) return false;
+            link.SetPath(InstalledExe);
+            link.SetWorkingDirectory(InstallDir);
+            link.SetIconLocation(InstalledExe, 0);
+            link.SetDescription("MelriVex");
+            // A failing Save surfaces as an exception, so reaching the return means the file exists.
+            ((IPersistFile)link).Save(path, true);
+            return true;
+        }
+        catch { return false; }
+        finally
+        {
+            if (obj != null && Marshal.IsComObject(obj)) Marshal.FinalReleaseComObject(obj);
+        }
+    }
+
+    /// <summary>Rückfallweg: PowerShell erzeugt die .lnk-Verknüpfungen (COM WScript.Shell).</summary>
+    private static void CreateShortcutsWithPowerShell(string[] links)
     {
         // Single quotes are doubled because every value is embedded in a PowerShell single-quoted
         // string.
         string target = InstalledExe.Replace("'", "''");
-        string[] links = desktop ? new[] { StartMenuLink, DesktopLink } : new[] { StartMenuLink };
         string script = string.Join("; ", System.Linq.Enumerable.Select(links,
             l => $"$s=(New-Object -ComObject WScript.Shell).CreateShortcut('{l.Replace("'", "''")}'); $s.TargetPath='{target}'; " +
                  $"$s.WorkingDirectory='{InstallDir.Replace("'", "''")}'; $s.IconLocation='{target},0'; $s.Description='MelriVex'; $s.Save()"));
@@ -190,6 +233,34 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
+    /// <summary>CLSID of the shell's ShellLink coclass, which creates .lnk files.</summary>
+    private static readonly Guid ShellLinkClsid = new("00021401-0000-0000-C000-000000000046");
+
+    // Slot order follows the native IShellLinkW vtable. Methods that are never called keep raw
+    // pointer parameters; only the setters are marshalled as strings.
+    [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellLinkW
+    {
+        void GetPath(nint pszFile, int cch, nint pfd, uint fFlags);
+        void GetIDList(out nint ppidl);
+        void SetIDList(nint pidl);
+        void GetDescription(nint pszName, int cch);
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        void GetWorkingDirectory(nint pszDir, int cch);
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+        void GetArguments(nint pszArgs, int cch);
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+        void GetHotkey(out short pwHotkey);
+        void SetHotkey(short wHotkey);
+        void GetShowCmd(out int piShowCmd);
+        void SetShowCmd(int iShowCmd);
+        void GetIconLocation(nint pszIconPath, int cch, out int piIcon);
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+        void Resolve(nint hwnd, uint fFlags);
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
+
     /// <summary>
     /// Deinstallation nach Rückfrage: entfernt Verknüpfungen, Registrierung,
     /// den Datenordner unter %APPDATA% und zuletzt den Installationsordner.
